The name entry screen's character picker, getmoji, spells out the 11 by 4 grid as roughly forty nested if statements, one per cell. Reading which character sits where, or changing a single cell, means scanning the whole chain. The grid's width, its last row and the rows of the back and finish cells are also repeated as bare numbers in the cursor wrap, the step 3 clamp and the jump to the finish cell. I want the grid laid out once as readable rows. Every cell must still give the same character or command, including when the cursor is outside the grid.

Today getmoji decides the picked character with one `if (cury == n)` block per row. Each block holds one `if (curx == m)` test per column, and each test assigns a one-character string to tmpmoji. Rows 0 and 1 end with "@" and "#" in column 10. Rows 2 and 3 have `if(curx == 10){returnx = 2;}` and `if(curx == 10){returnx = 3;}` in that column instead, so those two cells act as the back and finish commands and leave tmpmoji untouched. Everything else is pure data: the sequence A–G, 1–3, @ for row 0, and so on. It is written as code, about forty-four cells at three lines each.

The weakness is that the layout is nowhere visible at a glance. To learn what (9,3) gives, I have to find the `cury == 3` block and then its `curx == 9` test. To change one character, I edit one of many near-identical lines with inconsistent trailing spaces. The shape of the grid is also encoded separately in three other places. The wrap block uses 10 and 3 as the last column and row. The step 3 clamp uses 10, 2 and 3. Step 2 puts the cursor on row 3 after the third character. Nothing ties those numbers to the cells that getmoji actually handles.

I want the grid as a static array of row strings, indexed by cury and then curx: "ABCDEFG123@", "HIJKLMN456#", "OPQRSTU789" and "VWXYZ-_!0?". Rows 2 and 3 are deliberately one character shorter. Their column 10 is not a character, so the string simply ends there. The command cells are then tested explicitly, against named constants for the last column and for the back and finish rows. I considered padding rows 2 and 3 with a placeholder character and checking for it. That would make a real character mean "not a character", and a later edit could easily type it into the grid by accident. Short rows plus explicit command checks keep the data honest.

I also considered going further and making a single table of cell results, with command markers mixed in, or a dictionary keyed by position. Both would hide the simple fact that there are exactly two command cells. They would also make the table harder to read than four strings stacked on top of each other, which look like the screen.

The behaviour I must preserve exactly has a few corners. First, returnx starts at 1 whenever keyz is 1 and grd has passed 0.1, and only the two command cells overwrite it. The new code keeps `returnx = 1;` before the lookup and sets 2 or 3 afterwards only for (10,2) and (10,3).

Second, and less obvious, is what happens when the cursor is outside the grid. The wrap block runs after the blocks for steps 0 to 2, which call getmoji. So in the frame the cursor moves past an edge, getmoji can probably see curx of 11 or -1, or cury of 4 or -1. In the present chain no test matches such a position. returnx stays 1 and tmpmoji keeps whatever it held, so the caller writes the previously picked character. The new lookup guards both indices. It checks cury against the array length and curx against the chosen row's length, and it assigns tmpmoji only when both are in range. An out-of-range cursor therefore still returns 1 with tmpmoji unchanged.

For rows 2 and 3, curx 10 equals the row length, so the range check fails and tmpmoji is not written. That matches today's command cells. For rows 0 and 1, curx 10 is inside the 11-character row and gives "@" or "#". The command tests cannot fire there, because they also require the back or finish row.

Two worked examples make the equivalence concrete. With curx 9 and cury 3, the present chain reaches the `cury == 3` block and then `curx == 9`, and sets tmpmoji to "?" with returnx 1. The new code takes "VWXYZ-_!0?", whose character at index 9 is "?", and also returns 1. With curx 10 and cury 2, the present chain sets returnx to 2 and assigns nothing. The new code finds that 10 is not below the row length of 10, skips the assignment, and then matches the back cell and returns 2. With curx 11 and cury 0, neither version assigns anything, and both return 1.

The extraction must use a one-character string, because tmpmoji is concatenated into the stored and uploaded name. I use Substring with length 1, which yields exactly the same string values as the literals. The ASCII bytes sent as score details are therefore unchanged. For example, "AB_" still becomes 65, 66, 95.

Once the grid exists, the wrap should read its bounds from it, not from literals. curx below 0 becomes the last column, and cury below 0 becomes the last row, which is the array length minus one, still 3. Going past either limit returns to 0. The step 3 clamp becomes: force the last column, send anything above the back row to the finish row, and send anything below the finish row to the back row. That gives the same 2-and-3 toggle as before. Step 2's `cury = 3` becomes the finish-row constant, so "lands on the finish cell" is true by construction rather than by coincidence. The comments next to these lines still describe the same numbers, so they stay correct. I adjust the ones in getmoji and step 2 to name the back and finish cells.

I keep the constants private and unrelated to any public name. curx, cury, nameentry_mojis and everything callers touch stay as they are. The host code sets nameentry_mojis to three "_" strings, the tests read curx, cury and the slots, and none of that changes. The grid is static readonly because it is shared data and never written. The constants are const, because the rows of the back and finish cells are part of the screen's artwork, not something that varies at runtime.

What the screen does is otherwise identical. getmoji is still called the same number of times per frame from each step, it plays the same sounds and animation, and the value handling in steps 0 to 3 is untouched. The upload path only sees the concatenated name, which is byte-for-byte the same.

A test should pin down every cell against the old mapping. Walking curx 0 to 10 and cury 0 to 3 with keyz held at 1 should give tmpmoji equal to the row string's character, and returnx 1. The exceptions are (10,2) and (10,3), which should return 2 and 3 with tmpmoji unchanged. Separately, a cursor at curx 11 or cury 4 at the time of the call should return 1 and leave tmpmoji as the previous pick. The existing end-screen checks are also worth keeping. The cursor should sit on (10,3) after the third character, "?" should be picked from the grid, and cury should toggle to 2 in step 3. Those exercise the constants in step 2 and the clamp.

@@ -41,6 +41,20 @@
 	/// Holds the character that getmoji picked last. It is only meaningful after getmoji returns 1.
 	/// </summary>
 	string tmpmoji = string.Empty;
+	/// <summary>
+	/// Characters of the name entry grid, one string per row (cury) indexed by column (curx).
+	/// Rows 2 and 3 are one character shorter because their column moji_lastx holds the back
+	/// and finish cells instead of a character.
+	/// </summary>
+	private static readonly string[] moji_grid = {
+		"ABCDEFG123@",
+		"HIJKLMN456#",
+		"OPQRSTU789",
+		"VWXYZ-_!0?",
+	};
+	private const int moji_lastx = 10;
+	private const int moji_back_y = 2;
+	private const int moji_finish_y = 3;
 	public TextMesh[] nameentry_mojis_hyouji;
 	public Animator curanim;
 
@@ -137,159 +151,25 @@
 
 			curanim.Play ("dec", 0, 0.0f);
 
-			// Defaults to 1. Cells (10,2) and (10,3) overwrite it with 2 or 3 and leave tmpmoji
-			// unchanged; cells (10,0) and (10,1) are still the characters "@" and "#".
+			// Defaults to 1. The back cell (10,2) and the finish cell (10,3) overwrite it with 2
+			// or 3 and leave tmpmoji unchanged; cells (10,0) and (10,1) are still the characters
+			// "@" and "#".
 			returnx = 1;
 
-			//今の所
-			if (cury == 0) {
-				if (curx == 0) {
-					tmpmoji = "A";
-				}
-				if (curx == 1) {
-					tmpmoji = "B"; 
-				}
-				if (curx == 2) {
-					tmpmoji = "C"; 
-				}
-				if (curx == 3) {
-					tmpmoji = "D"; 
-				}
-				if (curx == 4) {
-					tmpmoji = "E"; 
-				}
-				if (curx == 5) {
-					tmpmoji = "F"; 
-				}
-				if (curx == 6) {
-					tmpmoji = "G"; 
-				}
-
-				if (curx == 7) {
-					tmpmoji = "1"; 
-				}
-				if (curx == 8) {
-					tmpmoji = "2"; 
-				}
-				if (curx == 9) {
-					tmpmoji = "3"; 
-				}
-
-				if (curx == 10) {
-					tmpmoji = "@"; 
-				}
-			}
-
-			if (cury == 1) {
-				if (curx == 0) {
-					tmpmoji = "H";
-				}
-				if (curx == 1) {
-					tmpmoji = "I"; 
-				}
-				if (curx == 2) {
-					tmpmoji = "J"; 
-				}
-				if (curx == 3) {
-					tmpmoji = "K"; 
-				}
-				if (curx == 4) {
-					tmpmoji = "L"; 
-				}
-				if (curx == 5) {
-					tmpmoji = "M"; 
-				}
-				if (curx == 6) {
-					tmpmoji = "N"; 
-				}
-				
-				if (curx == 7) {
-					tmpmoji = "4"; 
-				}
-				if (curx == 8) {
-					tmpmoji = "5"; 
-				}
-				if (curx == 9) {
-					tmpmoji = "6"; 
-				}
-
-				if (curx == 10) {
-					tmpmoji = "#"; 
-				}
-			}
-
-			if (cury == 2) {
-				if (curx == 0) {
-					tmpmoji = "O";
-				}
-				if (curx == 1) {
-					tmpmoji = "P"; 
-				}
-				if (curx == 2) {
-					tmpmoji = "Q"; 
-				}
-				if (curx == 3) {
-					tmpmoji = "R"; 
-				}
-				if (curx == 4) {
-					tmpmoji = "S"; 
-				}
-				if (curx == 5) {
-					tmpmoji = "T"; 
-				}
-				if (curx == 6) {
-					tmpmoji = "U"; 
-				}
-
-				if (curx == 7) {
-					tmpmoji = "7"; 
-				}
-				if (curx == 8) {
-					tmpmoji = "8"; 
-				}
-				if (curx == 9) {
-					tmpmoji = "9"; 
-				}
-
-				if(curx == 10){returnx = 2;}
-			}
-
-			if (cury == 3) {
-				if (curx == 0) {
-					tmpmoji = "V";
-				}
-
-				if (curx == 1) {
-					tmpmoji = "W"; 
-				}
-				if (curx == 2) {
-					tmpmoji = "X"; 
-				}
-				if (curx == 3) {
-					tmpmoji = "Y"; 
-				}
-				if (curx == 4) {
-					tmpmoji = "Z"; 
-				}
-				if (curx == 5) {
-					tmpmoji = "-"; 
-				}
-				if (curx == 6) {
-					tmpmoji = "_"; 
-				}
-
-				if (curx == 7) {
-					tmpmoji = "!"; 
-				}
-
-				if (curx == 8) {
-					tmpmoji = "0"; 
-				}
-				if (curx == 9) {
-					tmpmoji = "?"; 
-				}
-
-				if(curx == 10){returnx = 3;}
+			// A cursor outside the grid, such as curx 11 before the wrap has run, matches no cell
+			// and leaves tmpmoji as it was.
+			if (cury >= 0 && cury < moji_grid.Length) {
+				string moji_row = moji_grid [cury];
+				if (curx >= 0 && curx < moji_row.Length) {
+					tmpmoji = moji_row.Substring (curx, 1);
+				}
+			}
+
+			if (curx == moji_lastx && cury == moji_back_y) {
+				returnx = 2;
+			}
+			if (curx == moji_lastx && cury == moji_finish_y) {
+				returnx = 3;
 			}
 		}
 
@@ -464,9 +344,9 @@
 			if (getmoji () == 1) {
 				nameentry_mojis [2] = tmpmoji;
 				movesct (3, 0.0f);
-				// After the third character the cursor is put on row 3; step 3 also forces column
-				// 10, so it lands on the finish cell.
-				cury = 3;
+				// After the third character the cursor is put on the finish row; step 3 also
+				// forces the last column, so it lands on the finish cell.
+				cury = moji_finish_y;
 			}
 			
 			if (getmoji () == 2) {
@@ -483,15 +363,15 @@
 		// excluded because it clamps on its own.
 		if (sct < 3) {
 			if (curx < 0) {
-				curx = 10;
+				curx = moji_lastx;
 			}
 			if (cury < 0) {
-				cury = 3;
-			}
-			if (curx > 10) {
+				cury = moji_grid.Length - 1;
+			}
+			if (curx > moji_lastx) {
 				curx = 0;
 			}
-			if (cury > 3) {
+			if (cury > moji_grid.Length - 1) {
 				cury = 0;
 			}
 		}
@@ -502,12 +382,12 @@
 		// Keeps the cursor on column 10, rows 2 and 3. Moving up from row 2 (cury 1) gives 3 and
 		// moving down from row 3 (cury 4) gives 2, so up and down toggle between back and finish.
 		if (sct == 3) {
-			curx = 10;
-			if (cury < 2) {
-				cury = 3;
-			}
-			if (cury > 3) {
-				cury = 2;
+			curx = moji_lastx;
+			if (cury < moji_back_y) {
+				cury = moji_finish_y;
+			}
+			if (cury > moji_finish_y) {
+				cury = moji_back_y;
 			}
 			
 			if (getmoji () == 2) {
